LevelKey accepts only 0 to 11, 0 to 32 and 0 to 4 for its three integers, but those limits exist only as literals inside its constructor. Code that holds unchecked integers cannot learn whether they fit except by building a key, which writes log entries for the bad ones, or by copying the numbers. Let other code in the program read the three upper limits from LevelKey and ask whether three integers all fit, without building a key or logging anything. The constructor must keep the same ranges, log calls and stored values.

The LevelKey constructor takes three int arguments and a flag. It tests each integer against a range, calls Logger.Log for any that falls outside, passes all three through ArgumentValidator.djyg with the same bounds, and finally casts each to byte. A comment there says that logging does not stop construction. Bad input is therefore reported, but the caller gets no signal from LevelKey itself.

The gap is that the ranges belong to LevelKey, yet nothing outside the constructor can use them. Each upper limit is written three times: in the comparison, in the argument array for the log message and in the djyg call. A caller that wants to reject a bad value, or to bound a loop or an input field, has to repeat 11, 32 and 4 in its own code. Such a copy would go stale without a compile error if a range ever changed.

Checking after construction is a poor substitute. By then the log call has already happened, and the caller would have to compare the getters with its own integers to notice a difference. That comparison also relies on djyg returning an adjusted value instead of throwing, which is probably what it does but would have to be checked. BorderGrid derives a cell's position from GetPrimary() and GetTertiary(), so a key that silently holds a different number probably ends up addressing a different cell. It is better to be able to ask the question first.

I want two things on the type. The first is three internal constants, MaxPrimary, MaxSecondary and MaxTertiary, for callers that need the actual limits. The second is a static IsInRange that takes the three integers and returns true only when all of them fit. It has to be static, because the question comes up before any key exists. The enabled flag is not a parameter, since both of its values are always valid.

I considered only publishing the constants and leaving the comparisons to callers. That would still spread the lower bound and the inclusive upper bound over several places, where an off-by-one is easy to write. I also considered making the constructor reject bad values, but that would change what existing callers get. A separate check is purely optional: code that builds keys today carries on as before, and code that cares can ask beforehand.

The constructor should use the same rule, otherwise the check and the constructor could drift apart. A small private helper, IsWithin, holds the comparison of one value with zero and a maximum. Both IsInRange and the three conditions in the constructor go through it. The log arguments and the djyg calls take their upper bound from the constants. Because the constants are of type int, the boxed values passed to Logger.Log are still the ints 11, 32 and 4, and the djyg calls receive the same arguments as now.

Take the integers 12, 5 and 2. Today the only way to test them through LevelKey is to construct a key, which logs the first message with 12 and 11 and then calls djyg(12, 0, 11). With the new check, IsInRange(12, 5, 2) returns false and Logger is never called. If the caller constructs the key anyway, the log call and the djyg call are the same as today. For 11, 32 and 4, which are the three upper limits, the constructor logs nothing either way, and IsInRange returns true because the limits are inclusive.

Negative numbers need the lower bound as well, so IsInRange(0, -1, 0) must return false. Large values matter because the fields are bytes: the comparison has to run on the original int, before any cast, so that 256 is refused and not mistaken for 0. IsWithin takes an int, which covers this. IsInRange does not say which integer failed; a caller that needs to know can compare each one with the matching constant. The opening comment already states the ranges and stays correct, but it should also tell a reader that the limits and the check can be used from elsewhere.

Tests should pin the edges of each range separately: 0 and the maximum accepted, -1 and one above the maximum refused, with the other two integers kept valid so that each part is proved on its own. One case with 256 guards against a check on truncated values. If Logger can be observed in a test, it is also worth confirming that IsInRange causes no log call for bad input, and that the constructor still logs once for each integer outside its range, with the offending value and the same limit.

@@ -2,13 +2,29 @@
  * Value type that holds three bounded integers and an enabled flag, with value equality over all
  * four. The integers are stored as bytes. The constructor logs any argument outside its range
  * through Logger and then passes each argument through ArgumentValidator.djyg before storing it.
- * The ranges are 0–11, 0–32 and 0–4.
+ * The ranges are 0–11, 0–32 and 0–4. Their upper limits are constants on the type, and IsInRange
+ * tells a caller whether three integers fit without building a key or logging.
  */
 using System;
 using System.Diagnostics;
 
 internal struct LevelKey : IEquatable<LevelKey>
 {
+    /// <summary>
+    /// Largest accepted primary value, inclusive. The smallest is 0.
+    /// </summary>
+    internal const int MaxPrimary = 11;
+
+    /// <summary>
+    /// Largest accepted secondary value, inclusive. The smallest is 0.
+    /// </summary>
+    internal const int MaxSecondary = 32;
+
+    /// <summary>
+    /// Largest accepted tertiary value, inclusive. The smallest is 0.
+    /// </summary>
+    internal const int MaxTertiary = 4;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private byte primary;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -21,30 +37,30 @@
     internal LevelKey(int primary, int secondary, int tertiary, bool enabled)
     {
         // Logging does not stop construction. The value still goes through djyg below.
-        if (primary < 0 || primary > 11)
+        if (!IsWithin(primary, MaxPrimary))
             Logger.Log(StringTable2.Lookup(-2077894333), new object[]
             {
                 (object) typeof (LevelKey).Name,
                 (object) primary,
-                (object) 11
+                (object) MaxPrimary
             });
-        if (secondary < 0 || secondary > 32)
+        if (!IsWithin(secondary, MaxSecondary))
             Logger.Log(StringTable2.Lookup(-2077894254), new object[]
             {
                 (object) typeof (LevelKey).Name,
                 (object) secondary,
-                (object) 32
+                (object) MaxSecondary
             });
-        if (tertiary < 0 || tertiary > 4)
+        if (!IsWithin(tertiary, MaxTertiary))
             Logger.Log(StringTable2.Lookup(-2077894233), new object[]
             {
                 (object) typeof (LevelKey).Name,
                 (object) tertiary,
-                (object) 4
+                (object) MaxTertiary
             });
-        primary = ArgumentValidator.djyg(primary, 0, 11);
-        secondary = ArgumentValidator.djyg(secondary, 0, 32);
-        tertiary = ArgumentValidator.djyg(tertiary, 0, 4);
+        primary = ArgumentValidator.djyg(primary, 0, MaxPrimary);
+        secondary = ArgumentValidator.djyg(secondary, 0, MaxSecondary);
+        tertiary = ArgumentValidator.djyg(tertiary, 0, MaxTertiary);
         this.primary = (byte)primary;
         this.secondary = (byte)secondary;
         this.tertiary = (byte)tertiary;
@@ -64,6 +80,20 @@
     public int GetTertiary() => (int)this.tertiary;
 
     public bool IsEnabled() => this.enabled;
+
+    /// <summary>
+    /// True only if all three integers lie inside their ranges, so that the constructor would log
+    /// nothing for them. This method builds no key and logs nothing itself.
+    /// </summary>
+    internal static bool IsInRange(int primary, int secondary, int tertiary)
+    {
+        return IsWithin(primary, MaxPrimary)
+            && IsWithin(secondary, MaxSecondary)
+            && IsWithin(tertiary, MaxTertiary);
+    }
+
+    // Both ends are inclusive. The constructor and IsInRange share this test.
+    private static bool IsWithin(int value, int max) => value >= 0 && value <= max;
 
     public override string ToString() => string.Format(StringTable2.Lookup(-2077894153), new object[4]
     {
